The parallel passages tool can lay a text out in rows or columns, choose between them from the verse states, and keep one project in columns, but no caller can ask for any of this: every build gives row view. Callers should be able to request a fixed view, the automatic choice, and a project held in column view during the automatic choice. A fixed request naming neither view or both should be refused. Since column view approves single verses, toggling and comparing must also work for one verse. Callers that ask for nothing should keep today's results.

The starting point is the field curViewType. It is private, it begins as ParallelPassageViewType.RowView, and BuildParallelPassage only assigns it inside the branch that first requires the Dynamic bit. Since the initial value has no Dynamic bit, that branch never runs, and every text comes out with TextViewType "row". The column half of the build is written but cannot be reached.

The same is true of forcedColumnViewProject. It is a private string that starts as null, and it is only compared inside that dynamic branch. The evident intent is that one project can be held in columns while the other texts follow their verse states, but a caller has no means of naming that project. So the need is less about new layout logic than about giving callers a way in to logic that already exists.

Simply exposing curViewType with a getter and setter would be the smallest step, but it would be wrong. In the dynamic branch the build writes its own choice back into the field, adding RowView or ColumnView to Dynamic. A caller that sets Dynamic and reads the value back after a build would get whatever the last text happened to need. A setting that belongs to the caller should not double as a scratch variable for the loop, so the request and the outcome have to be separated.

I therefore keep the request in a field, viewType, that the build only reads, and move the decision for one text into a private helper, UsesRowView, which returns a bool. A bool suits the call site: TextViewType, CanApproveRow and CanApproveColumn all follow from that single answer, instead of testing bits in four separate expressions. The order of the tests inside the helper matches the present branch: a fixed view first, then the forced project, then the three checks on verse states.

The present bit tests also leave room for odd combinations. If the value held both RowView and ColumnView without Dynamic, the current expressions would say "row" and yet allow approval by row and by column together. If it held neither, they would say "column" and allow neither approval. Nobody can produce those values today because the field is private, but a public setter makes them possible. I prefer to refuse them with an ArgumentException at the point of assignment, where the mistake is made, rather than quietly pick a side during a later build.

With Dynamic present the other two bits carry no meaning, because the view is worked out again for each text. The setter therefore accepts Dynamic alone as well as Dynamic combined with either view or both, and the getter returns exactly what was set. That also keeps the combined values which the present code builds for itself legal as requests.

Take a passage with two verses in a project the user may approve, where one verse is ticked and the other is not yet checked. Under the present lines the value is RowView, the dynamic branch is skipped, TextViewType is "row", CanApproveRow is true and CanApproveColumn is false in slot 0 and in the later slots. With Dynamic requested, none of the three uniform checks holds for that mix, so UsesRowView returns false, TextViewType becomes "column", CanApproveRow becomes false and CanApproveColumn becomes true in each slot that the build fills. With nothing requested, the new lines give exactly the present values.

Making column view reachable exposes a second gap. CanApproveColumn tells a display that a single verse can be approved, yet TogglePassageState takes only the passage and always reads and writes the state of FullHeadReference. A click on the second column would toggle the head. GetPassageDiff has the same limit: it always compares the head passage. GetPassageState already accepts an optional verse and falls back to the head when that verse is default, so the convention is established and the other two should follow it.

I add the same optional VerseRef parameter to both methods and put the fallback into one small static helper, GetTargetReference, which GetPassageState uses too. Suppose the head is NotChecked and a second verse is OutOfDate. Today any toggle sets the head to Ignored, provided the state is settable, and the second verse cannot be addressed at all. Once the verse can be passed, toggling it reads OutOfDate and sets that verse to Ignored, while a call without a verse still acts on the head. The rules about which states flip to which are untouched.

In the toggle, the reference that is read and the reference that is written must be the same. Resolving it once into a local makes that certain, where repeating the conditional in each call would invite a slip. In the diff, the previous text and the current text must likewise refer to the same verse, or the comparison means nothing, so the same local serves both sides. The status object probably treats a member verse just as it treats the head in these calls, since all of them take a reference together with passage.Verses, but that is worth confirming when the first column display is connected.

The forced project matters more once single verses can be toggled. In the automatic view, approving the last open verse probably makes the states uniform, and the next build would then switch that text to a row under the user's hands. Naming the project keeps it in columns until the caller clears the name. I leave the forced project without effect on a fixed view, as the present branch does, because a caller who asks for rows everywhere should get them.

Existing callers should notice nothing. The PTLite code creates the tool with an object initializer that sets only ScrText and then calls BuildParallelPassage with a passage and project names, so it keeps the RowView default and its output stays as it is. The added parameters are optional, so calls that pass only a passage still compile and still mean the head reference.

Some comments have to move with the code. The file header says the view is picked from the statuses, which holds only for the automatic choice, and it should now mention that the three lookups work on the head or on one verse. The remark that the chosen view carries into later texts and builds stops being true, since the build no longer stores its choice. The summaries for toggling and comparing must say what a default verse means.

Tests should pin down the default first: a fresh tool gives "row", with column approval off. Then a fixed ColumnView should give "column" for every text, Dynamic should give a row for uniform states and a column for a mix, and a forced project should come out in columns even when its states are uniform. Reading ViewType after a dynamic build should return the value that was set. RowView combined with ColumnView and no Dynamic should throw and leave the earlier setting in place. Finally, toggling one verse should change that verse's stored state, and a call without a verse should behave as it does now.

@@ -2,10 +2,11 @@
  * Builds the display model for one SLT parallel passage and tracks each project's approval state
  * for it. BuildParallelPassage creates a ParallelPassage for the given project names and stores
  * each project's ParallelPassageStatuses in statusMap. From those statuses it fills each text's
- * row flags and picks row or column view. It then sets per-verse approval and edit flags, tooltips
- * and edit links, and can strip glosses. GetPassageState, TogglePassageState and GetPassageDiff
- * look up statusMap by scrText.Name, so until a build has stored that name they return NotChecked
- * or null, or do nothing.
+ * row flags. ViewType decides between row and column view, either for all texts alike or per text
+ * from its verse states. The build then sets per-verse approval and edit flags, tooltips and edit
+ * links, and can strip glosses. GetPassageState, TogglePassageState and GetPassageDiff work on the
+ * head reference or on a single verse of the passage. They look up statusMap by scrText.Name, so
+ * until a build has stored that name they return NotChecked or null, or do nothing.
  */
 using System.Collections.Generic;
 using NetLoc;
@@ -25,8 +26,6 @@
 	internal class ParallelPassagesTool
 	{
 		protected ScrText scrText;
-		// ReSharper disable once PrivateFieldCanBeConvertedToLocalVariable
-		private string forcedColumnViewProject;
 
 		public ScrText ScrText
 		{
@@ -35,15 +34,47 @@
 		}
 
 		/// <summary>
+		/// The view that the next build uses. RowView or ColumnView alone applies to every text.
+		/// With the Dynamic bit the view is chosen for each text from its verse states, and the
+		/// other two bits are not looked at. The default is RowView. A build never changes this
+		/// value; the view a text was given is in its TextViewType.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value has no Dynamic bit and names
+		/// neither or both of RowView and ColumnView.</exception>
+		public ParallelPassageViewType ViewType
+		{
+			get { return viewType; }
+			set
+			{
+				bool chosenPerText = (value & ParallelPassageViewType.Dynamic) == ParallelPassageViewType.Dynamic;
+				bool hasRow = (value & ParallelPassageViewType.RowView) != 0;
+				bool hasColumn = (value & ParallelPassageViewType.ColumnView) != 0;
+				if (!chosenPerText && hasRow == hasColumn)
+				{
+					throw new System.ArgumentException(
+						"A fixed view must be either row view or column view.", nameof(value));
+				}
+				viewType = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of a project that gets column view whatever its verse states are, or null for none.
+		/// It keeps a project in columns while its verses are being approved one by one. It only
+		/// matters when ViewType has the Dynamic bit; a fixed view applies to this project too.
+		/// </summary>
+		public string ForcedColumnViewProject { get; set; }
+
+		/// <summary>
 		/// Keyed by project name and filled during BuildParallelPassage; each build overwrites the
 		/// entry for every project it shows.
 		/// </summary>
 		protected readonly Dictionary<string, ParallelPassageStatuses> statusMap = new Dictionary<string, ParallelPassageStatuses>();
 		/// <summary>
-		/// Holds RowView or ColumnView, plus the Dynamic bit when the view is chosen per text from
-		/// verse states; without Dynamic the view stays as set.
-		/// </summary>
-		private ParallelPassageViewType curViewType = ParallelPassageViewType.RowView;
+		/// The view asked for through ViewType. Builds only read it; UsesRowView works out what it
+		/// means for one text.
+		/// </summary>
+		private ParallelPassageViewType viewType = ParallelPassageViewType.RowView;
 		private bool showGlossesOfSourceLanguageTexts = true;
 
 		private string BookNotInScope => Localizer.Str("Book not in project scope");
@@ -67,29 +98,14 @@
 				text.AllIgnored = AreAllVersesIgnored(passage, text.ScrTextName);
 				text.AllChecked = AreAllVersesTicked(passage, text.ScrTextName);
 				text.AnyOutdated = AreAnyVersesOutdated(passage, text.ScrTextName);
-				// Because curViewType is a field, the view chosen for one text carries into later
-				// texts and later builds. Row view is chosen when all verses are ticked, all
-				// unfinished, or all changed; any mix gives column view.
-				if ((curViewType & ParallelPassageViewType.Dynamic) == ParallelPassageViewType.Dynamic)
-				{
-					if (text.ScrTextName == forcedColumnViewProject)
-						curViewType = ParallelPassageViewType.ColumnView | ParallelPassageViewType.Dynamic;
-					else if (AreAllVersesTicked(passage, text.ScrTextName) ||
-						AllUnfinished(passage, text.ScrTextName) || AllChanged(passage, text.ScrTextName))
-					{
-						curViewType = ParallelPassageViewType.RowView | ParallelPassageViewType.Dynamic;
-					}
-					else
-						curViewType = ParallelPassageViewType.ColumnView | ParallelPassageViewType.Dynamic;
-				}
-				text.CanApproveRow = ((curViewType & ParallelPassageViewType.RowView) ==
-					ParallelPassageViewType.RowView) & canApproveRow;
+				// A text is approved either as a row or verse by verse in columns, never both.
+				bool isRowView = UsesRowView(passage, text.ScrTextName);
+				text.CanApproveRow = isRowView && canApproveRow;
 				var baseRef = passage.FullHeadReference.ToString();
-				text.TextViewType = (curViewType & ParallelPassageViewType.RowView) != 0 ? "row" : "column";
+				text.TextViewType = isRowView ? "row" : "column";
 				// Slot 0 is the head reference, because ParallelText puts the head verse first.
 				text.ParallelVerses[0].Verse = baseRef;
-				text.ParallelVerses[0].CanApproveColumn = ((curViewType & ParallelPassageViewType.ColumnView) ==
-					ParallelPassageViewType.ColumnView) && canApproveRow;
+				text.ParallelVerses[0].CanApproveColumn = !isRowView && canApproveRow;
 
 				// A verse is marked editable only if the user has write permission for its chapter
 				// and the verse has at least one word.
@@ -113,7 +129,7 @@
 					if (pp.Verses[j].Verse != baseRef)
 					{
 						text.ParallelVerses[k].Verse = pp.Verses[j].Verse;
-						text.ParallelVerses[k].CanApproveColumn = ((curViewType & ParallelPassageViewType.ColumnView) == ParallelPassageViewType.ColumnView) && canApproveRow;
+						text.ParallelVerses[k].CanApproveColumn = !isRowView && canApproveRow;
 						k++;
 					}
 				}
@@ -175,40 +191,69 @@
 		{
 			ParallelPassageStatuses status;
 			if (statusMap.TryGetValue(scrText.Name, out status))
-				return status.GetPassageState(!verse.IsDefault ? verse : passage.FullHeadReference, passage.Verses);
+				return status.GetPassageState(GetTargetReference(passage, verse), passage.Verses);
 			return PassageStates.NotChecked;
 		}
 
 		/// <summary>
 		/// States other than NotChecked and OutOfDate become NotChecked. NotChecked and OutOfDate
-		/// become Ignored. States that are not settable are left alone.
-		/// </summary>
-		public void TogglePassageState(SLTParallelPassage passage)
+		/// become Ignored. States that are not settable are left alone. Pass a verse of the passage
+		/// to toggle only that verse, as column view needs; a default verse means the head
+		/// reference is toggled.
+		/// </summary>
+		public void TogglePassageState(SLTParallelPassage passage, VerseRef verse = default(VerseRef))
 		{
 			ParallelPassageStatuses status;
 			if (statusMap.TryGetValue(scrText.Name, out status))
 			{
-				PassageStates state = status.GetPassageState(passage.FullHeadReference, passage.Verses);
+				VerseRef reference = GetTargetReference(passage, verse);
+				PassageStates state = status.GetPassageState(reference, passage.Verses);
 				if (ParallelPassageStatuses.IsSettableState(state))
 				{
 					bool shouldTick = state != PassageStates.NotChecked && state != PassageStates.OutOfDate;
-					status.SetPassageState(passage.FullHeadReference, passage.Verses,
+					status.SetPassageState(reference, passage.Verses,
 											shouldTick ? PassageStates.NotChecked : PassageStates.Ignored);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the previous stored text and the current text of the head passage, for
-		/// comparison.
-		/// </summary>
-		public System.Tuple<string, string> GetPassageDiff(SLTParallelPassage passage)
+		/// Returns the previous stored text and the current text of the given verse, for
+		/// comparison. A default verse means the head passage is compared.
+		/// </summary>
+		public System.Tuple<string, string> GetPassageDiff(SLTParallelPassage passage, VerseRef verse = default(VerseRef))
 		{
 			ParallelPassageStatuses status;
 			if (statusMap.TryGetValue(scrText.Name, out status))
-				return new System.Tuple<string, string>(status.GetPreviousPassageVersion(passage.FullHeadReference, passage.Verses).GetText(),
-					new ParallelPassageCurrentVersion(scrText, passage.FullHeadReference).GetText());
+			{
+				VerseRef reference = GetTargetReference(passage, verse);
+				return new System.Tuple<string, string>(status.GetPreviousPassageVersion(reference, passage.Verses).GetText(),
+					new ParallelPassageCurrentVersion(scrText, reference).GetText());
+			}
 			return null;
+		}
+
+		private static VerseRef GetTargetReference(SLTParallelPassage passage, VerseRef verse)
+		{
+			return !verse.IsDefault ? verse : passage.FullHeadReference;
+		}
+
+		/// <summary>
+		/// Decides the view of one text: true for row view, false for column view. When the view is
+		/// chosen per text, row view is used if all verses are ticked, all unfinished, or all
+		/// changed; any mix gives column view, and so does being the forced project. The statuses
+		/// of the project must already be in statusMap.
+		/// </summary>
+		private bool UsesRowView(SLTParallelPassage passage, string scrTextName)
+		{
+			if ((viewType & ParallelPassageViewType.Dynamic) != ParallelPassageViewType.Dynamic)
+				return (viewType & ParallelPassageViewType.RowView) != 0;
+
+			if (scrTextName == ForcedColumnViewProject)
+				return false;
+
+			return AreAllVersesTicked(passage, scrTextName) ||
+				AllUnfinished(passage, scrTextName) || AllChanged(passage, scrTextName);
 		}
 
 		/// <summary>
